StarIndustryChange does not hold on to what the user asked for. Two quick calls can send two overlapping updates, and changing the selection around the time of the call can send, or report as saved, a different industry from the one confirmed.

Only one update should run at a time, and a call made while CanModify is false should do nothing. IsModifying and ModifyStart should take effect before the call returns. The industry selected at the call is the one sent, and it is the SelectedItem when ModifySuccess is raised. A failure or timeout leaves the current selection alone.

StarIndustryChange builds an ApiAsyncInvoker and hands it a delegate that does two things: it sets IsModifying to true and then calls UserApi.UpdateUserIndustry with SelectedItem.id. Both happen when the invoker gets round to running the delegate, not when the user confirms. Between the call and that moment the view model still looks idle, and the selection can still move. That gap is the root of the trouble.

The first consequence is overlap. CanModify returns false while IsModifying is true, but the start path does not consult CanModify at all, so it protects only callers that look at it first. Even a caller that does look can be fooled, because the flag is not yet up. The dialog enables its buttons from CanBeModified, so two fast clicks can probably both get through before the delegate has run.

Take a selected item with id "7" and two calls in a row. Under the present lines each call creates its own invoker, and each sends "7". Whichever finishes first sets IsModifying to false while the other is still running, so ModifyEnd is signalled too early and a third change becomes possible. With the check at the start and the flag raised before Start, the first call goes ahead and the second finds CanModify false and returns. One request goes out, with one ModifyStart and one ModifyEnd.

The second consequence is a mismatch of ids. Suppose the user confirms "7" and then the selection moves to "3". If the delegate has not run yet, the present code sends "3", which nobody confirmed. If it has run, "7" is sent, but ModifySuccess is raised with SelectedItem at "3". The event carries only an empty EventArgs, so a subscriber that wants to know what was saved has to look at the sender. The account code subscribed to ModifySuccess probably does just that, since its effect is that the user's IndustryId ends up equal to SelectedItem.id. It would then record "3" locally while the server holds "7".

I fix the sending half by taking the selected item once, on the caller's side, right after the CanModify check, and letting the delegate use that local. For the reporting half I assign the same item back to SelectedItem just before ModifySuccess. If the selection never moved, this puts back the item that is already there. If it did move, the example above now sends "7" and has "7" selected when subscribers run.

I considered refusing changes to SelectedItem while a request is running. That would also keep the two in step, but it would throw away the user's new pick even when the update fails, and a bound list could go on showing an item the view model had rejected. Passing the id in the event arguments would be cleaner in principle, but existing subscribers would still read SelectedItem until each was changed. Putting the item back on success needs nothing from them. On an error or a timeout I leave the selection alone, so a newer pick is there for the next attempt.

Raising the flag before Start moves IsModifying, and with it ModifyStart and the CanModify refresh, onto the caller's side of the call. A caller sees the busy state as soon as StarIndustryChange returns, unless the request has already finished. For a dialog this is the better place, since the buttons go off within the click itself. Subscribers that were reached from the invoker's side until now are reached from the caller's; I expect that to be harmless, but the view's handler is worth a glance.

There is a new obligation with that. If Start throws, no timeout or completion handler will lower the flag, and the view model would be blocked for good. So the assignment and Start share a try block that sets IsModifying back to false and rethrows. The exception still reaches the caller as it does now, and a failure raised by a PropertyChanged listener during the assignment reaches the caller by the same route.

The CanModify check also settles the case with no selection. Today the delegate sets IsModifying to true and then dereferences a null SelectedItem. Whether the invoker turns that exception into a completion still has to be checked; if it does not, the flag stays up. With the check, nothing is started, and the same goes for a blank id. I would not raise ModifyError there, because no request was made and there is no code to report.

Tests should pin down four things: two immediate calls produce one ModifyStart, ModifyStart has been raised by the time the first call returns, a selection moved during the request does not change the id sent, and SelectedItem inside a ModifySuccess handler is the submitted item. A failed response with a moved selection should keep the moved one. The usual flow of selecting the last item, starting, and waiting for the user's IndustryId to match goes on working. The header comment describes the old moment at which IsModifying rises, so it has to be reworded as well.

@@ -4,9 +4,10 @@
  * from IndustryManager and preselects the user's stored industry id, falling back to the first
  * entry. Selection and IsModifying changes both refresh CanModify, which is published as a
  * property change and through CanBeModified. StarIndustryChange runs the update on an
- * ApiAsyncInvoker. IsModifying is true from when the invoker runs the call until the timeout or
- * completion handler has reported. The setter signals ModifyStart and ModifyEnd with
- * PersonalActions.IndustryChange.
+ * ApiAsyncInvoker, and does nothing while CanModify is false. IsModifying is true from just before
+ * the invoker is started until the timeout or completion handler has reported. Its setter signals
+ * ModifyStart and ModifyEnd with PersonalActions.IndustryChange. The item selected at the start is
+ * the one submitted, and it is selected again before ModifySuccess is raised.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using norlenex.Editor.ViewModels.Navigates;
@@ -173,7 +174,8 @@
             get
             {
                 // Each rule returns false immediately, so a request in flight blocks a change
-                // regardless of the selection.
+                // regardless of the selection. StarIndustryChange checks this property too, so the
+                // rules hold even for callers that do not look at it first.
                 if (IsModifying)
                 {
                     return false;
@@ -251,13 +253,21 @@
                 return;
             }
 
+            // CanModify covers a request in flight as well as a missing selection or a blank id,
+            // so a second call cannot overlap the first one.
+            if (!CanModify)
+            {
+                return;
+            }
+
+            // Taken once, here, so that a later change of the selection cannot alter what is sent.
+            UserAdditionIndustryDataItem submitted = SelectedItem;
+
             ApiAsyncInvoker<Response> invoker = new ApiAsyncInvoker<Response>(
                 () =>
                 {
-                    // IsModifying becomes true only when the invoker runs this delegate.
-                    // SelectedItem is read at that moment, not when this method is called.
-                    IsModifying = true;
-                    return UserApi.UpdateUserIndustry(SelectedItem.id);
+                    // SelectedItem may already be another item when the invoker runs this delegate.
+                    return UserApi.UpdateUserIndustry(submitted.id);
                 }, 30 * 1000);
             // Reached when the invoker's 30 * 1000 limit expires and reports
             // ErrorCode.Unknown_TimeOut.
@@ -290,6 +300,10 @@
                 {
                     if (resp.IsSuccess)
                     {
+                        // The event does not carry the industry, so subscribers can only read it
+                        // from SelectedItem. It has to be the one that was saved, even if the
+                        // selection moved while the request was running.
+                        SelectedItem = submitted;
                         ModifySuccess?.Invoke(this, new EventArgs());
                     }
                     else
@@ -314,7 +328,20 @@
                     Log.Error($"Error:{ex}");
                 }
             };
-            invoker.Start();
+
+            try
+            {
+                // Set before the start, so CanModify is already false when this method returns to
+                // a caller that might call it again.
+                IsModifying = true;
+                invoker.Start();
+            }
+            catch
+            {
+                // Without a running invoker neither handler above would reset the flag.
+                IsModifying = false;
+                throw;
+            }
         }
     }
 }
